The label color and the tablo sprite can fall out of step. Each setter recomputes the text color every frame for any stored number, but only swaps the sprite when the number is between 1 and 24. If the stored color goes from 18 (white tablo, black text) to 0 or any other unknown value, for example after the saved key is cleared, the white sprite stays but the text turns white and can no longer be read. Both sides should treat an unknown color number the same way for the sprite and the label: leave both as they are. Until a known number is saved, the label should keep its Inspector color.

Both setters have the same two-part shape. First an if/else decides the label color from the stored number alone. Number 18 gives black, built with new Color(0, 0, 0). Every other value gives new Color(255, 255, 255). After that, a switch with 24 numbered cases assigns one sprite field to the Image found by GetComponent on the tablo object. The default case just breaks and leaves the current sprite alone. The two parts are independent. The label is always rewritten, while the sprite is only rewritten for numbers 1 to 24.

That independence causes the bug. Suppose the player stored 18. The tablo shows MyWhiteTablo and MyText is black, which is the one combination the special case exists for. Now suppose the key is deleted or overwritten with something out of range, such as 0, 25 or a negative number. On the next frame the if/else takes the else branch and paints the text (255, 255, 255). The switch falls into default and leaves MyWhiteTablo in place. The result is white text on a white tablo, and since Update repeats this every frame, it stays that way. The enemy side, reading "EnemyNumberColor", has exactly the same problem with EnemyText and EnemyWhiteTablo.

There is a milder form at startup. When the key has never been saved, GetInt returns 0. The sprite keeps whatever the Inspector gave the Image, but the label is forced to the else-branch color right away. So the Inspector's label color never shows, even though the Inspector's sprite does. Any text color the designer picked to match the default sprite gets overwritten on the first frame.

The rule I want is simple: the label follows the sprite. If a number selects a sprite, the label color comes from that same selection. If no sprite is selected, nothing is touched. The switch is already the only place that knows whether a number is valid, so the label decision belongs inside it, or at least after it and depending on its outcome.

I will restructure each setter around that. The switch stops writing to the Image directly. Instead each numbered case stores its sprite field in a local Sprite variable. Case 18 also sets a local flag saying the label needs dark text. The default case returns immediately, so an unknown number leaves the method before either the Image or the Text is touched. After the switch, the method fetches the Image once, assigns the chosen sprite, and then sets the label to black or to the existing (255, 255, 255) depending on the flag. Because default returns, the C# compiler can see the local sprite is definitely assigned on every path that reaches the assignment, so no dummy initial value is needed.

I considered a lighter option: move the existing if/else below the switch and change default from break to return. That fixes the white-on-white case too. But the "18 means black" rule would still live in a separate comparison that has to agree with the case that assigns the white sprite. With the flag set inside case 18 itself, the pairing is written once, next to the sprite it depends on. If someone later decides another light color, such as a light yellow or light cyan, also needs dark text, they only touch that case. This is the same shape I would reach for anyway if the mapping grows.

I also considered replacing the switches with arrays indexed by number. That would mean building two 24-element arrays from the serialized fields. The serialized field names must stay as they are, because scenes store their references by those names. An array would add a second listing of all 48 fields that must be kept in the same order as the numbering, plus bounds checks to reproduce the default behavior. The switch already expresses the mapping and the valid range in one place, so I keep it and only change what each case does.

Example, before and after. With 11 stored, today the label becomes (255, 255, 255) and the Image gets MyBlueTablo. After the change it is the same sprite and the same label color, just applied in the opposite order, sprite first and then text. Nothing observable differs within a frame. With 18 stored and then 0: today the second frame shows MyWhiteTablo with a (255, 255, 255) label. After the change, the second frame returns from default, so MyWhiteTablo and the black label both stay. The enemy side behaves the same with 22, which selects EnemyDarkOrangeTablo and a (255, 255, 255) label, and with an unknown value, which now leaves EnemyText alone.

Some edge cases carry over unchanged. A sprite field left empty in the Inspector is still assigned as null when its number is chosen, because the case copies whatever the field holds. A missing Image on the tablo object still fails at GetComponent the same way. The only difference is that the lookup now happens once, after the switch, and only for numbered cases, which still matches the MyTablo field's note about looking the Image up on every call that hits a numbered case. The text color values stay exactly as they are today, including the (255, 255, 255) literal. Changing that to a normalized white is a separate question from this fix.

The caller-visible change is that an unknown stored number no longer rewrites the label. That includes 0 from a missing key, so before any color is saved the Inspector's text color now stays on screen. This is intended: the label and sprite both keep their authored state until a real color arrives. Nothing else in the program needs to adapt. The component is still just added to an object and driven by its own Update, and the public method names and their no-argument signatures stay the same.

Several comments become false and need rewriting. The doc on MyText says the label is rewritten every frame even when the number matches no case. That is exactly what stops being true. The summary on SetMyColorTablo says it sets the label color and then swaps the sprite, which is the old order and the old unconditional behavior. The inline comments in both switches about unmatched numbers must mention that the label is kept as well. The enemy comment about a missing key keeping the sprite should say the label is kept too. The comments explaining that only 18 gets black text move to sit with the switch, since that is where the decision is made now.

A test should store 18 under "NumberColor", run Update, and check that MyText is (0, 0, 0) and the Image shows MyWhiteTablo. It should then store 0, run Update again, and check that both are unchanged. A second case should start with no key saved, set a distinctive label color in the setup, run Update, and confirm the label keeps it. A third should store 11 and confirm MyBlueTablo with a (255, 255, 255) label, pinning the ordinary path. The same three checks with "EnemyNumberColor", EnemyText and the enemy sprites cover the mirrored setter.

Both setters get the identical treatment, with separately named locals on each side. That keeps them readable as mirrors of each other, and it means the enemy side can never pick up a flag or sprite meant for the player, which matches the promise that the two sides never affect each other.

@@ -20,8 +20,8 @@
     [SerializeField]
     private GameObject EnemyTablo;
     /// <summary>
-    /// Label whose color SetMyColorTablo rewrites every frame, even when the stored number matches
-    /// no case.
+    /// Label whose color SetMyColorTablo rewrites every frame in which the stored number matches a
+    /// case. Any other number leaves the label color as it is, just like the sprite.
     /// </summary>
     [SerializeField]
     private Text MyText;
@@ -139,7 +139,8 @@
     private Sprite EnemyLightOrangeTablo;
 
     /// <summary>
-    /// Reads the player's stored color number, sets the label color, then swaps the sprite. It
+    /// Reads the player's stored color number and, when it names one of the 24 colors, swaps the
+    /// sprite and then sets the label color to match. An unknown number changes neither. It
     /// returns nothing and keeps no state, so calling it again with an unchanged stored number
     /// redoes the same assignments.
     /// </summary>
@@ -148,189 +149,198 @@
         // PlayerPrefs.GetInt returns 0 when the key has never been saved, and 0 reaches the
         // default case below.
         int myColorNumber = PlayerPrefs.GetInt("NumberColor");
-        // Black text is chosen only for 18, the same number whose case assigns MyWhiteTablo. Every
-        // other value, including 0, negatives and numbers above 24, takes the else branch.
-        if (myColorNumber == 18)
+        // Each case picks one sprite field by number. For example, a stored 11 picks MyBlueTablo
+        // and a stored 16 picks MyBlackTablo. Black text is chosen only in case 18, the case that
+        // picks MyWhiteTablo; every other matched number gets the light label color.
+        Sprite mySprite;
+        bool myDarkText = false;
+        switch (myColorNumber)
+        {
+            case 1:
+                mySprite = MyDarkGreenTablo;
+                break;
+            case 2:
+                mySprite = MyGreenTablo;
+                break;
+            case 3:
+                mySprite = MyLightGreenTablo;
+                break;
+            case 4:
+                mySprite = MyDarkYellowTablo;
+                break;
+            case 5:
+                mySprite = MyYellowTablo;
+                break;
+            case 6:
+                mySprite = MyLightYellowTablo;
+                break;
+            case 7:
+                mySprite = MyDarkRedTablo;
+                break;
+            case 8:
+                mySprite = MyRedTablo;
+                break;
+            case 9:
+                mySprite = MyLightRedTablo;
+                break;
+            case 10:
+                mySprite = MyDarkBlueTablo;
+                break;
+            case 11:
+                mySprite = MyBlueTablo;
+                break;
+            case 12:
+                mySprite = MyLightBlueTablo;
+                break;
+            case 13:
+                mySprite = MyDarkPurpleTablo;
+                break;
+            case 14:
+                mySprite = MyPurpleTablo;
+                break;
+            case 15:
+                mySprite = MyLightPurpleTablo;
+                break;
+            case 16:
+                mySprite = MyBlackTablo;
+                break;
+            case 17:
+                mySprite = MyGrayTablo;
+                break;
+            case 18:
+                mySprite = MyWhiteTablo;
+                myDarkText = true;
+                break;
+            case 19:
+                mySprite = MyDarkCyanTablo;
+                break;
+            case 20:
+                mySprite = MyCyanTablo;
+                break;
+            case 21:
+                mySprite = MyLightCyanTablo;
+                break;
+            case 22:
+                mySprite = MyDarkOrangeTablo;
+                break;
+            case 23:
+                mySprite = MyOrangeTablo;
+                break;
+            case 24:
+                mySprite = MyLightOrangeTablo;
+                break;
+            // An unmatched number, including 0, negatives and numbers above 24, leaves both the
+            // Image's current sprite and the label color in place, whether the Inspector set them
+            // or an earlier frame assigned them, so the two never come from different numbers.
+            default:
+                return;
+        }
+        MyTablo.GetComponent<Image>().sprite = mySprite;
+        if (myDarkText)
             MyText.color = new Color(0, 0, 0);
         else
             MyText.color = new Color(255, 255, 255);
-        // Each case assigns one sprite field by number. For example, a stored 11 picks MyBlueTablo
-        // and a stored 16 picks MyBlackTablo.
-        switch (myColorNumber)
+    }
+
+    /// <summary>
+    /// Mirror of SetMyColorTablo for the enemy side. It reads a separate key and writes EnemyText
+    /// and EnemyTablo, so the two sides never affect each other.
+    /// </summary>
+    public void SetEnemyColorTablo()
+    {
+        // A missing key yields 0, so the enemy sprite and label stay unchanged until a number
+        // from 1 to 24 is saved.
+        int enemyColorNumber = PlayerPrefs.GetInt("EnemyNumberColor");
+        // Same number-to-color order as the player switch. For example, a stored 22 selects
+        // EnemyDarkOrangeTablo. As on the player side, only 18, which maps to EnemyWhiteTablo,
+        // gets black text.
+        Sprite enemySprite;
+        bool enemyDarkText = false;
+        switch (enemyColorNumber)
         {
             case 1:
-                MyTablo.GetComponent<Image>().sprite = MyDarkGreenTablo;
+                enemySprite = EnemyDarkGreenTablo;
                 break;
             case 2:
-                MyTablo.GetComponent<Image>().sprite = MyGreenTablo;
+                enemySprite = EnemyGreenTablo;
                 break;
             case 3:
-                MyTablo.GetComponent<Image>().sprite = MyLightGreenTablo;
+                enemySprite = EnemyLightGreenTablo;
                 break;
             case 4:
-                MyTablo.GetComponent<Image>().sprite = MyDarkYellowTablo;
+                enemySprite = EnemyDarkYellowTablo;
                 break;
             case 5:
-                MyTablo.GetComponent<Image>().sprite = MyYellowTablo;
+                enemySprite = EnemyYellowTablo;
                 break;
             case 6:
-                MyTablo.GetComponent<Image>().sprite = MyLightYellowTablo;
+                enemySprite = EnemyLightYellowTablo;
                 break;
             case 7:
-                MyTablo.GetComponent<Image>().sprite = MyDarkRedTablo;
+                enemySprite = EnemyDarkRedTablo;
                 break;
             case 8:
-                MyTablo.GetComponent<Image>().sprite = MyRedTablo;
+                enemySprite = EnemyRedTablo;
                 break;
             case 9:
-                MyTablo.GetComponent<Image>().sprite = MyLightRedTablo;
+                enemySprite = EnemyLightRedTablo;
                 break;
             case 10:
-                MyTablo.GetComponent<Image>().sprite = MyDarkBlueTablo;
+                enemySprite = EnemyDarkBlueTablo;
                 break;
             case 11:
-                MyTablo.GetComponent<Image>().sprite = MyBlueTablo;
+                enemySprite = EnemyBlueTablo;
                 break;
             case 12:
-                MyTablo.GetComponent<Image>().sprite = MyLightBlueTablo;
+                enemySprite = EnemyLightBlueTablo;
                 break;
             case 13:
-                MyTablo.GetComponent<Image>().sprite = MyDarkPurpleTablo;
+                enemySprite = EnemyDarkPurpleTablo;
                 break;
             case 14:
-                MyTablo.GetComponent<Image>().sprite = MyPurpleTablo;
+                enemySprite = EnemyPurpleTablo;
                 break;
             case 15:
-                MyTablo.GetComponent<Image>().sprite = MyLightPurpleTablo;
+                enemySprite = EnemyLightPurpleTablo;
                 break;
             case 16:
-                MyTablo.GetComponent<Image>().sprite = MyBlackTablo;
+                enemySprite = EnemyBlackTablo;
                 break;
             case 17:
-                MyTablo.GetComponent<Image>().sprite = MyGrayTablo;
+                enemySprite = EnemyGrayTablo;
                 break;
             case 18:
-                MyTablo.GetComponent<Image>().sprite = MyWhiteTablo;
+                enemySprite = EnemyWhiteTablo;
+                enemyDarkText = true;
                 break;
             case 19:
-                MyTablo.GetComponent<Image>().sprite = MyDarkCyanTablo;
+                enemySprite = EnemyDarkCyanTablo;
                 break;
             case 20:
-                MyTablo.GetComponent<Image>().sprite = MyCyanTablo;
+                enemySprite = EnemyCyanTablo;
                 break;
             case 21:
-                MyTablo.GetComponent<Image>().sprite = MyLightCyanTablo;
+                enemySprite = EnemyLightCyanTablo;
                 break;
             case 22:
-                MyTablo.GetComponent<Image>().sprite = MyDarkOrangeTablo;
+                enemySprite = EnemyDarkOrangeTablo;
                 break;
             case 23:
-                MyTablo.GetComponent<Image>().sprite = MyOrangeTablo;
+                enemySprite = EnemyOrangeTablo;
                 break;
             case 24:
-                MyTablo.GetComponent<Image>().sprite = MyLightOrangeTablo;
-                break;
-            // An unmatched number leaves the Image's current sprite in place, whether the
-            // Inspector set it or an earlier frame assigned it.
+                enemySprite = EnemyLightOrangeTablo;
+                break;
+            // Out-of-range numbers keep whatever sprite EnemyTablo already shows and whatever
+            // color EnemyText already has.
             default:
-                break;
+                return;
         }
-    }
-
-    /// <summary>
-    /// Mirror of SetMyColorTablo for the enemy side. It reads a separate key and writes EnemyText
-    /// and EnemyTablo, so the two sides never affect each other.
-    /// </summary>
-    public void SetEnemyColorTablo()
-    {
-        // A missing key yields 0, so the enemy sprite stays unchanged until a number from 1 to 24
-        // is saved.
-        int enemyColorNumber = PlayerPrefs.GetInt("EnemyNumberColor");
-        // As on the player side, only 18, which maps to EnemyWhiteTablo, gets black text.
-        if (enemyColorNumber == 18)
+        EnemyTablo.GetComponent<Image>().sprite = enemySprite;
+        if (enemyDarkText)
             EnemyText.color = new Color(0, 0, 0);
         else
             EnemyText.color = new Color(255, 255, 255);
-        // Same number-to-color order as the player switch. For example, a stored 22 selects
-        // EnemyDarkOrangeTablo.
-        switch (enemyColorNumber)
-        {
-            case 1:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyDarkGreenTablo;
-                break;
-            case 2:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyGreenTablo;
-                break;
-            case 3:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyLightGreenTablo;
-                break;
-            case 4:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyDarkYellowTablo;
-                break;
-            case 5:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyYellowTablo;
-                break;
-            case 6:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyLightYellowTablo;
-                break;
-            case 7:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyDarkRedTablo;
-                break;
-            case 8:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyRedTablo;
-                break;
-            case 9:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyLightRedTablo;
-                break;
-            case 10:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyDarkBlueTablo;
-                break;
-            case 11:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyBlueTablo;
-                break;
-            case 12:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyLightBlueTablo;
-                break;
-            case 13:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyDarkPurpleTablo;
-                break;
-            case 14:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyPurpleTablo;
-                break;
-            case 15:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyLightPurpleTablo;
-                break;
-            case 16:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyBlackTablo;
-                break;
-            case 17:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyGrayTablo;
-                break;
-            case 18:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyWhiteTablo;
-                break;
-            case 19:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyDarkCyanTablo;
-                break;
-            case 20:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyCyanTablo;
-                break;
-            case 21:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyLightCyanTablo;
-                break;
-            case 22:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyDarkOrangeTablo;
-                break;
-            case 23:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyOrangeTablo;
-                break;
-            case 24:
-                EnemyTablo.GetComponent<Image>().sprite = EnemyLightOrangeTablo;
-                break;
-            // Out-of-range numbers keep whatever sprite EnemyTablo already shows.
-            default:
-                break;
-        }
     }
 
     /// <summary>
